The reference conditions page loads the standard temperature and pressure as one all-or-nothing step. If the temperature cannot be read, a readable pressure is never shown; if the pressure fails, the new temperature is shown but the page's values are not collected. The log does not say which value failed. Each value should load independently, the values should be collected when at least one loads, and the log should name the failed item. A device read should refresh the values without activating the page again, and a language change should refresh them too.

The page exists to show two numbers, and today both are loaded inside OnWidgetActivate in a single try block. It builds a GasWizardUtility, sets GasTemperature, sets GasPressure, then calls UpdateDataItemsToWorkItem. Any exception jumps straight to the catch, so the outcome depends on the order of the statements rather than on which value is really available.

Take a temperature read that throws with the message "timeout" while the pressure would come back as 1.01325. Under the present lines the first SetValue is never reached, the second is skipped although its value is readable, and the values are not collected. The log holds only "timeout", which does not tell a reader which of the two standards is at fault. With the loads separated, GasPressure receives 1.01325, the collection runs, and the log reads "Loading GasTemperature failed: timeout".

The reverse case is subtler. Suppose the temperature returns 15 and the pressure throws. Today the page already holds the new 15, but the jump to the catch means UpdateDataItemsToWorkItem is skipped, so what is displayed and what was last collected can differ. After the change the 15 is set, the pressure failure is logged under its own item name, and the collection still takes place because one of the two loads succeeded.

I considered the opposite policy: read both values first and write them only if both succeed. That keeps the pair consistent, but it makes the page less useful, because one failing read would then hide the other in both directions instead of just one. The two standards come from separate getters and sit in separate items, so showing whichever one is available suits a display page better. The cost is that a failed item keeps whatever it held before, possibly beside a fresher neighbour; that already happens today when the pressure fails.

I also considered blanking an item whose load fails. It is tempting, but the right empty value depends on what type SetValue expects for these items, and nothing in this code settles that. Writing an empty text into what may be a numeric item could cause a second failure. I leave the old content alone and make the log message precise instead.

The separation needs a small helper that runs one load, catches its exception and reports whether it succeeded. I pass the load as an Action that contains the whole SetValue call, rather than a function returning the value. That way the getter's result goes to SetValue with its own static type, exactly as now, and overload selection cannot shift because of a detour through object.

Both results go into local variables before they are combined. Writing the two helper calls directly on either side of the || operator would short-circuit: a successful temperature would stop the pressure from ever being loaded. With the locals, both loads are always attempted, temperature first as today. If both fail, no collection happens, which matches the present result when the temperature throws.

The outer try stays, because the helper does not cover everything. Constructing GasWizardUtility can throw, and so can the collection step, and today both are caught and logged here. Dropping that catch would let an exception escape into activation or into a device read. Its log call is unchanged and still records only the message, so the existing remark about the lost stack trace remains true. For a failed constructor the page keeps its contents and one message is logged, as it is now.

BeforeReadItems currently gets its refresh by calling OnWidgetActivate, which also runs base.OnWidgetActivate every time the device is about to be read. A read is not an activation; the comment there says that only refilled values are wanted. I therefore move the loading into a private method of its own and have both paths call it. The visible consequence is that the base activation, and any override of OnWidgetActivate in a derived class, no longer runs before each read. It still has to be checked that nothing depends on that repetition; probably nothing does, since the framework raises activation separately.

The language handler has the opposite gap. It calls InitializeSubscription, which sets the page up again and disables the two items, but the handler itself does not refill them. Unless something else triggers a load, the values have to wait for the next read or activation. Calling the same refresh right after the set-up closes that gap. I put it in the handler rather than in InitializeSubscription, because the latter also serves ordinary set-up and would then load values that activation is about to load anyway. The handler already works on the widget through that set-up, so the refresh adds no new threading assumption.

The item names now serve three purposes: disabling the fields, setting the values and naming the failed item in the log. I make them constants so that the message always carries the same name as the item being set. The strings themselves stay GasTemperature and GasPressure, since the page definition probably relies on them, and DisableItems still receives the same two names in the same order. The class summary should also state the independent loading, because it is now a property of the page that a maintainer should not undo by accident.

Tests should pin down four outcomes of a refresh: both loads succeed, only the temperature fails, only the pressure fails, and both fail. The first three should collect the values once per refresh and the last not at all, with each failed load logged under its own item name. A further test should raise a read and confirm that the values are set again without base activation running, and another should raise a language change and confirm that the items are refilled after being disabled. A throwing constructor deserves a case as well, to confirm that the exception stays inside the refresh.

@@ -13,20 +13,28 @@
 {
 	/// <summary>
 	/// Screen showing the standard temperature and pressure as read-only reference conditions.
+	/// Each value is loaded on its own, so one that cannot be read does not hold back the other.
 	/// </summary>
 	public class GasReferenceConditionsMediator : WidgetMediatorBase, IWidgetMediator, IDisposable
 	{
+		// Names of the two data items on the page.
+		private const string TemperatureItem = "GasTemperature";
+		private const string PressureItem = "GasPressure";
+
 		private readonly Logger log = LogManager.GetCurrentClassLogger();
+
 		public GasReferenceConditionsMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
 			: base(name, dataConfiguration, widgetDefinition)
 		{
 		}
 		/// <Summary>
-		/// on Language change
+		/// on Language change, set the page up again and refill its values
 		/// </Summary>
 		void ResourceProvider_LanguageChanged(string culture)
 		{
 			InitializeSubscription();
+			// The set-up only disables the items, so the values are loaded again here.
+			RefreshReferenceValues();
 		}
 
 		public override void OnNext()
@@ -41,7 +49,7 @@
 			Device.Context.ResourceProvider.LanguageChanged += new ProLink.Core.LanguageChangedDelegate(ResourceProvider_LanguageChanged);
 
 			// Reference values come from the device, so the user cannot edit them here.
-			_DeviceWidget.DisableItems(new string[] { "GasTemperature", "GasPressure" });
+			_DeviceWidget.DisableItems(new string[] { TemperatureItem, PressureItem });
 		}
 
 		protected override void Dispose(bool disposable)
@@ -59,9 +67,9 @@
 		public override void BeforeReadItems(ItemCollection itemsToReadCollection)
 		{
 			base.BeforeReadItems(itemsToReadCollection);
-			// Values are refilled before each read, so the screen always shows the current
-			// standards.
-			this.OnWidgetActivate();
+			// Values are refilled before each read, so the screen follows the current
+			// standards. A read is not an activation, so only the values are loaded.
+			RefreshReferenceValues();
 		}
 
 		public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
@@ -75,15 +83,31 @@
 		public override void OnWidgetActivate()
 		{
 			base.OnWidgetActivate();
+			RefreshReferenceValues();
+		}
+
+		/// <summary>
+		/// load the standard temperature and pressure independently of each other and
+		/// collect the item values when at least one of them was loaded
+		/// </summary>
+		private void RefreshReferenceValues()
+		{
 			try
 			{
 				var gasWizardUtility = new GasWizardUtility(Device);
-				_DeviceWidget.SetValue("GasTemperature", gasWizardUtility.GetStdTemperature());
-				_DeviceWidget.SetValue("GasPressure", gasWizardUtility.GetStdPressure());
-				UpdateDataItemsToWorkItem();
+
+				// Both loads are always attempted, so the results are kept before they are combined.
+				bool temperatureLoaded = TryLoadItem(TemperatureItem,
+					() => _DeviceWidget.SetValue(TemperatureItem, gasWizardUtility.GetStdTemperature()));
+				bool pressureLoaded = TryLoadItem(PressureItem,
+					() => _DeviceWidget.SetValue(PressureItem, gasWizardUtility.GetStdPressure()));
+
+				if (temperatureLoaded || pressureLoaded)
+					UpdateDataItemsToWorkItem();
 			}
 			catch (Exception e)
 			{
+				// Failures of a single value are handled in TryLoadItem and do not get here.
 				// Only the message is logged, so the stack trace is lost.
 				log.Error(e.Message);
 			}
@@ -107,5 +131,26 @@
 		{
 			_DeviceWidget.GetAllItemValueCollection();
 		}
+
+		/// <summary>
+		/// run the load of one data item; a failure is logged with the item name
+		/// </summary>
+		/// <param name="itemName">data item the load belongs to</param>
+		/// <param name="load">reads the value and sets it on the page</param>
+		/// <returns>true when the value was loaded</returns>
+		private bool TryLoadItem(string itemName, Action load)
+		{
+			try
+			{
+				load();
+				return true;
+			}
+			catch (Exception e)
+			{
+				// The item keeps its previous content until a later load succeeds.
+				log.Error("Loading " + itemName + " failed: " + e.Message);
+				return false;
+			}
+		}
 	}
 }
